The menu tests can only go offline halfway through a test, by flipping the static network reachability and flipping it back by hand before the test ends. If an assertion fails while the device is offline, the restore line never runs and the next test starts offline, which can break its checks on the video button. It should be possible to launch the menu already offline. The device should come back online after every test, pass or fail. There should also be cases for what an offline launch shows in the coin panel and for the video ad.

Today the Launch helper saves the coin count under "ludomainscore", calls scene.Launch(), keeps the menu and clears the reports. It has no say over the network. Two tests need the device offline: CoinOffersTheVideoOnlyWhenOneIsLoaded and WatchVideoAdOffline.... Both launch online and then assign Application.internetReachability = NetworkReachability.NotReachable in the middle of the test. Later they assign ReachableViaLocalAreaNetwork to go back online. Both of those restores also do work inside the test, since the next call is meant to run online. So nothing restores the state if the test stops early.

The class comment lists the static state the tests share: the engine host, the prefs and the managers' static instances. That is why parallel runs are off for the assembly. Reachability is shared in the same way, because it is a static on Application. The comment on the scene field says Build's Reset wipes prefs and timers. It says nothing about reachability. Since both tests go back online by hand, Reset probably leaves it alone. If Assert.False(menu.adsButton.interactable) ever fails in the coin test, xUnit ends that test at the throw. The restore line is skipped, and whichever test runs next gets a menu that believes it is offline. A test like CoinOffersTheVideo, which expects adsButton.interactable right after Coin(), would then fail for a reason unrelated to it. That kind of failure is hard to trace.

I want two things from this. First, a launch option so a test can start the menu with no network at all, the way a player opens the game with no connection. Second, a cleanup that always brings the device back online, however the test ends.

For the cleanup I use xUnit's usual hook. Each test gets a new instance, which the scene field already relies on. If the class implements IDisposable, xUnit calls Dispose on that instance after the test, even when an assertion has thrown. So Dispose sets reachability to ReachableViaLocalAreaNetwork. I pick that value because it is the one the existing tests already use for "online again", so it matches what they expect. That needs using System for IDisposable, and the class declaration gains the interface.

I also looked at restoring the network inside Launch or in the scene field's initializer. Restoring in Launch misses a test that never launches, such as ShareIntentHandsTheTextToTheOsHookBridge. Both options also tidy up at the start of the next test rather than the end of this one. That means the last test in the run could still leave the device offline for whatever runs after it. Dispose fixes the state where it was broken.

The option goes on Launch as a second parameter, bool online = true, after coins. Every call today is Launch() or Launch(n), and those compile and behave exactly as before. When online is false, Launch sets NotReachable before scene.Launch(), so the menu's own start-up code already sees no network. When online is true, Launch does not touch reachability at all. I chose that on purpose. Forcing ReachableViaLocalAreaNetwork on every launch would quietly change what the current tests run under whenever the default is a different online value. I am not asked to change that.

Two examples. Launch(130) today saves 130 and launches with reachability left as it was, and that stays true. Launch(130, false) saves 130, sets NotReachable and then launches. Dispose then turns NotReachable back into ReachableViaLocalAreaNetwork once the test is over. Before this change, a test that failed between the two assignments left NotReachable in place for the next test.

Calling Dispose from inside a test, and then again from xUnit, only sets the same value twice, so that is harmless. The class comment gains a sentence that reachability is shared static state too and that Dispose resets it. The Launch comment gains a sentence about the new option. Without those, the documented list of shared state would be incomplete.

For new cases, I start with a theory that launches with 130 coins both online and offline. It checks what the first test already pins down for an online launch: four managers, "130" in scoreText, "R" as the colour and 2 players. Launching offline should not change any of that. If it did, the start-up would depend on the network, which a player without a connection would notice at once.

Next comes a coin panel case after an offline launch. Coin() opens the panel but leaves adsButton not interactable, and textAds reads "There is no video available at this time". This is the same text the existing coin test checks when it goes offline partway. The same case then marks a video as ongoing and calls VideoSkipped. The existing comment says skipping re-enables the button "with the device online again". So while the device is still offline, the flag should clear and the button should stay disabled. Nothing checks that offline half of the behaviour yet.

After that, a video ad case after an offline launch with 40 coins. After Coin() and clearing the reports, WatchVideoAd must give exactly the one native check-the-network report, as in the existing test. It must leave the score at 40 and the coin panel open. The existing test only tried this after an online launch followed by a switch, so this covers the path a player with no network from the start would take.

Last, a case for the cleanup itself. It launches offline, calls Dispose, and asserts that reachability is ReachableViaLocalAreaNetwork. It then calls Coin() on the same menu and expects adsButton to be interactable again. Without this, a later change to Dispose could quietly stop bringing the network back, and the leak would return unnoticed.

I leave the existing mid-test switches in the two current tests as they are. They check the change from online to offline inside one launch, which the new cases do not replace. No current assertion is dropped or loosened.

@@ -1,5 +1,6 @@
 // One test for each thing a player does in the menu, then the branches they rest on. Each test builds the menu
 // scene through the example's own code, clicks as a player would and steps the stand-in's clock.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +10,11 @@
 
 /// <summary>
 /// The tests share static state (the engine host, prefs and the managers' static instances), which
-/// is why the assembly turns off parallel runs.
+/// is why the assembly turns off parallel runs. Application.internetReachability is shared the
+/// same way, so Dispose brings the device back online after every test, even one that fails
+/// while offline.
 /// </summary>
-public class MenuTests {
+public class MenuTests : IDisposable {
     /// <summary>
     /// xUnit makes a new instance for each test, so every test builds its own scene, and Build's
     /// Reset wipes prefs and timers left by the previous one.
@@ -21,13 +24,26 @@
 
     /// <summary>
     /// Coins are saved before the launch so Start shows them; reports are cleared afterwards so
-    /// assertions see only the test's own actions.
-    /// </summary>
-    void Launch(int coins = 0) {
+    /// assertions see only the test's own actions. Passing online: false takes the device off the
+    /// network before the launch, so the menu starts as it would with no connection; the default
+    /// leaves reachability as it is.
+    /// </summary>
+    void Launch(int coins = 0, bool online = true) {
         PlayerPrefs.SetInt("ludomainscore", coins);
+        if (!online) {
+            Application.internetReachability = NetworkReachability.NotReachable;
+        }
         scene.Launch();
         menu = scene.menu;
         EngineHost.reports.Clear();
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, pass or fail, so an offline device never carries over
+    /// into the next test.
+    /// </summary>
+    public void Dispose() {
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
     }
 
     /// <summary>
@@ -64,6 +80,18 @@
         Assert.Equal("130", menu.scoreText.text);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LaunchShowsTheSavedCoinsAndWritesDefaultsOnlineAndOffline(bool online) {
+        // Starting without a network changes nothing the launch itself shows or stores.
+        Launch(130, online);
+        Assert.Equal(4, Managers());
+        Assert.Equal("130", menu.scoreText.text);
+        Assert.Equal("R", PlayerPrefs.GetString("PlayerColor"));
+        Assert.Equal(2, PlayerPrefs.GetInt("NoOfPlayers"));
+    }
+
     [Fact]
     public void LaunchKeepsMusicAndSoundOffWhenSavedOff() {
         PlayerPrefs.SetInt("music", 0);
@@ -247,6 +275,22 @@
     }
 
     [Fact]
+    public void CoinAfterAnOfflineLaunchDisablesTheVideoAndSkippingKeepsItOff() {
+        Launch(online: false);
+        menu.Coin();
+        // The panel still opens, but with no network there is no loaded video to offer.
+        Assert.True(menu.coinPanel.activeSelf);
+        Assert.False(menu.adsButton.interactable);
+        Assert.Equal("There is no video available at this time", menu.textAds.text);
+        menu.isVideoOngoing = true;
+        // Skipping still clears the flag, but with the device still offline the button stays
+        // disabled.
+        menu.VideoSkipped();
+        Assert.False(menu.isVideoOngoing);
+        Assert.False(menu.adsButton.interactable);
+    }
+
+    [Fact]
     public void WatchVideoAdOfflineAsksToCheckTheNetAndOnlineShowsTheVideoWithoutCoinsOrAReset() {
         Launch();
         menu.WithComputer();
@@ -268,6 +312,19 @@
     }
 
     [Fact]
+    public void WatchVideoAdAfterAnOfflineLaunchOnlyAsksToCheckTheNet() {
+        Launch(40, online: false);
+        menu.Coin();
+        EngineHost.reports.Clear();
+        // Offline from the start, the only report is the native check-the-network call.
+        menu.WatchVideoAd();
+        Assert.Equal(new[] { "com.tallazo.renretia.RalvaRel.viewShowAd(checknet)" }, EngineHost.reports);
+        // No video was shown, so the saved coins stay and the coin panel stays open.
+        Assert.Equal(40, ScoreManager.instance.GetCurrentScore());
+        Assert.True(menu.coinPanel.activeSelf);
+    }
+
+    [Fact]
     public void RewardLudoUserAdds100AndItsCoinsAreGoneWhenTheyLand() {
         Launch(20);
         menu.Coin();
@@ -301,4 +358,15 @@
         OSHookBridge.shareIntent("Play LUDO");
         Assert.Equal(new[] { "com.lannovel.oshook.Bridge.shareIntent(Play LUDO)" }, EngineHost.reports);
     }
+
+    [Fact]
+    public void DisposeBringsTheDeviceBackOnlineForTheNextTest() {
+        Launch(online: false);
+        // xUnit calls Dispose again after the test; setting the same value twice is harmless.
+        Dispose();
+        Assert.Equal(NetworkReachability.ReachableViaLocalAreaNetwork, Application.internetReachability);
+        // Back online, the same menu finds a loaded video again.
+        menu.Coin();
+        Assert.True(menu.adsButton.interactable);
+    }
 }
